When someone chooses a password on the kiosk, Accept simply stays disabled until the entry is long enough and mixes the required kinds of character, and nothing tells them what is still missing. The confirmation step has a similar gap: a full-length entry that differs from the first but breaks the character rules gets no explanation. While typing, the prompt line should say what the password still needs, or that the two entries differ, and return to the normal prompt once that no longer applies or the text is cleared. The rules for enabling Accept must not change.

The first password case in CheckText decides one thing, whether Accept is enabled, and it reaches that decision without telling anyone why. It looks at the character classes only when Password1 has at least 8 characters, sets lc, uc and punct in a loop, and enables the button when all three are true. Someone standing at a kiosk sees a disabled button and has to guess which of four conditions is unmet: the length, a lowercase letter, an uppercase letter, or a digit or symbol.

The information needed for a useful message is nearly all there. The catch is the length gate: below 8 characters every flag stays false, so false means either that the class is missing or that nobody has looked. If I built a message from those flags as they stand, typing "abc" would claim that a lowercase letter is missing. So the classes have to be determined at every length in the first mode, with the length becoming its own term in the Accept condition.

Take "abc" as the first entry. Today the loop is skipped, all three flags are false, Accept is disabled and the prompt is not touched. With the new code lc is true, uc and punct are false, the length is 5 short, Accept is still disabled, and the prompt reads "Still needed: 5 more characters, an uppercase letter, a number or symbol".

"Abcdefgh" shows the more frustrating case. It has 8 characters, so today the loop runs and finds lowercase and uppercase, but punct stays false and the button is disabled although the entry looks complete. Under the new lines the result for the button is the same, and the prompt narrows to "Still needed: a number or symbol". Typing a 1 after it satisfies everything, Accept is enabled and the mode's own prompt comes back.

The confirmation case has a subtler gap. It counts classes once Password2 is at least as long as Password1, and the comment that follows says a red button for unequal entries appears only when the confirmation meets the character rules. With "Abcdefg1" stored first and "abcdefg1" typed second, the lengths are equal but there is no uppercase letter, so that path is not taken and the mistake goes unexplained. I want the prompt to say "Passwords do not match" as soon as the confirmation has reached the first entry's length and differs, whether or not the classes are met.

I deliberately do not complain while the confirmation is still shorter than the first entry. Every correct confirmation passes through that stage, so a warning there would be wrong for most of the typing. Comparing prefixes would catch a slip sooner, but it would behave differently from the existing length test, and reusing that same threshold keeps the prompt and the rest of the case in step.

For the display I use tbRequest, whose text SetWinOpArgs sets for each mode. The alternative within this code would be the Accept button's label, as the confirmation case already does for unequal entries, but a button is too small for a list of requirements, and its label probably has other code restoring it. A separate text element would need layout work outside this class. Borrowing the prompt line keeps the feature in the code that already knows the rule.

Borrowing means giving it back, and that is the part most likely to go wrong. I remember the text that was in tbRequest when the first hint goes up, in promptBeforeHint, and leave that value alone while one hint replaces another. Clearing puts the remembered text back and resets the field to null. When no hint is up, clearing does nothing, so the call from UpdateUI during construction is harmless and does not need args to be set.

Two places besides CheckText have to clear. UpdateUI empties the entry, so a leftover "Still needed" line would describe text that is gone; its comment also says the prompt is left as it is, which needs correcting. SetWinOpArgs has to clear before its switch: otherwise promptBeforeHint would survive into the next mode, and a later UpdateUI would overwrite that mode's prompt with the password one. The main window keeps a KeyboardPopup in a field and takes answers for many return types through one handler, so the same window is probably reused from mode to mode and this matters in practice.

An empty first entry is a case of its own. Listing every requirement would be accurate but noisy, and it would replace the plain prompt immediately after the user clears the text. I treat empty as the starting state and show the mode's prompt. In the confirmation an empty entry is shorter than any real first entry, so it falls into the clearing branch; if both were somehow empty they would be equal, which clears as well.

Both password cases contain the same class-finding loop, and with the first one now running at every length I prefer one helper to two copies that could drift. IndexOfAny over the same four sets gives the same answers as the per-character Contains calls, including a space counting as a symbol, because the punctuation set has one. Characters outside the sets, such as an accented letter, still add to the length and satisfy no class, and the hint stays truthful about that.

The Accept rule itself stays equivalent. In the first case it was three flags that could only become true at 8 characters or more; now it is that length test joined with the same three flags. In the confirmation the flags are still filled only past the length threshold, so the decision that follows receives the values it receives today. Listeners continue to get the same accepted text for the same entries, since only the prompt gains new wording.

One risk I have to check is width. The longest hint is longer than a short prompt, and whether tbRequest wraps, shrinks or clips depends on its layout in the XAML. I keep the phrases short and join them with commas for that reason, and the longest case, a single character outside all four sets typed first, should be looked at on the real screen size.

A test should drive the text through the first mode and pin the hint for "abc", for "Abcdefgh" and for a seven-character entry so that the singular "1 more character" is covered, then confirm that "Abcdefg1" restores the prompt and enables Accept. For the confirmation it should pin silence while the entry is shorter, the mismatch message for "abcdefg1" against "Abcdefg1", and the restored prompt on equality. Finally it should leave a hint showing, switch to another mode, call UpdateUI, and check that the new mode's prompt is the one that remains.

@@ -5,11 +5,13 @@
  * KeyPressed. Key-ups in tbText, presets, combo-key presses and the Clear button all run
  * CheckText. CheckText validates the text for the current mode, sets the Accept button's state and
  * trims text that would wrap past one line. Password modes keep their entries in two static fields
- * and show a bullet mask that the eye button can reveal while held. The confirmation entry is
+ * and show a bullet mask that the eye button can reveal while held. While a password is typed, the
+ * prompt line is borrowed to say what it still needs or that the entries differ. The confirmation is
  * returned only when it matches the first, and KeyboardInputResponse carries the accepted text and
  * mode to listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -75,12 +77,23 @@
 
         /// <summary>
         /// Character sets for the password strength rule, filled by the constructor and searched
-        /// one character at a time in CheckText.
+        /// by FindCharacterClasses.
         /// </summary>
         private string lcLetters;
         private string ucLetters;
         private string numbers;
         private string punctuation;
+
+        /// <summary>
+        /// Fewest characters the first password entry may have.
+        /// </summary>
+        private const int MIN_PASSWORD_LENGTH = 8;
+
+        /// <summary>
+        /// The prompt that a password hint has replaced in tbRequest, or null while no hint is
+        /// shown.
+        /// </summary>
+        private string promptBeforeHint = null;
 
         /// <summary>
         /// Public constructor.
@@ -164,8 +177,9 @@
         /// </summary>
         public void UpdateUI()
         {
-            // Clears both text boxes and disables Accept. The mode, prompt, button labels and
-            // stored passwords are left as they are.
+            // Clears both text boxes, disables Accept and puts back the prompt if a password hint
+            // had replaced it. The mode, button labels and stored passwords are left as they are.
+            ClearPasswordHint();
             wkbScreenKeyboard.ResetKeys();
             btnAccept.IsEnabled = false;
             btnAccept.Background = buttonNormal;
@@ -183,6 +197,10 @@
             // Each case sets the prompt, the two button labels, which keyboard shows and whether
             // the password mask is shown. None of the cases clears tbText.
             args = opArgs;
+
+            // A hint from an earlier password mode must not outlive it, or a later UpdateUI would
+            // put that mode's prompt back over the new one.
+            ClearPasswordHint();
 
             switch (args.KBReturnType)
             {
@@ -410,29 +428,15 @@
                         tbTextPassword.Text += "•";
                     }
 
-                    // Character classes are counted only once the entry has at least 8 characters;
-                    // a shorter entry leaves every flag false and Accept disabled.
-                    if (Password1.Length >= 8)
-                    {
-                        foreach (char c in Password1.ToCharArray())
-                        {
-                            if (lcLetters.Contains(c.ToString()))
-                                lc = true;
-                            if (ucLetters.Contains(c.ToString()))
-                                uc = true;
-                            // Digits and punctuation set the same flag, so "Abcdefg1" and
-                            // "Abcdefg!" both pass: each has 8 characters, lowercase, uppercase,
-                            // and one digit or symbol.
-                            if (numbers.Contains(c.ToString()))
-                                punct = true;
-                            if (punctuation.Contains(c.ToString()))
-                                punct = true;
-                        }
-                    }
-                    if (lc & uc & punct)
+                    // The classes are found at any length, so the hint can name each one that is
+                    // still missing. Accept needs all of them and the minimum length, so
+                    // "Abcdefg1" and "Abcdefg!" both pass.
+                    FindCharacterClasses(Password1, out lc, out uc, out punct);
+                    if (Password1.Length >= MIN_PASSWORD_LENGTH && lc && uc && punct)
                         btnAccept.IsEnabled = true;
                     else
                         btnAccept.IsEnabled = false;
+                    ShowMissingRequirements(lc, uc, punct);
                     break;
 
                 case KeyboardReturnType.LOYALTY_PASSWORD_2ND:
@@ -458,19 +462,16 @@
                     // The confirmation's character classes count only once it is at least as long
                     // as the first entry.
                     if (Password2.Length >= Password1.Length)
-                    {
-                        foreach (char c in Password2.ToCharArray())
-                        {
-                            if (lcLetters.Contains(c.ToString()))
-                                lc = true;
-                            if (ucLetters.Contains(c.ToString()))
-                                uc = true;
-                            if (numbers.Contains(c.ToString()))
-                                punct = true;
-                            if (punctuation.Contains(c.ToString()))
-                                punct = true;
-                        }
-                    }
+                        FindCharacterClasses(Password2, out lc, out uc, out punct);
+
+                    // A shorter confirmation may still turn out right, so the prompt reports a
+                    // difference only from the first entry's length on. It does so even when the
+                    // character rules are not met.
+                    if (Password2.Length >= Password1.Length && Password1 != Password2)
+                        SetPasswordHint("Passwords do not match");
+                    else
+                        ClearPasswordHint();
+
                     // When the confirmation meets the character rules, Accept is enabled either
                     // way. Equal entries give the normal Next button. Unequal entries give a red
                     // "Mismatch!" button whose click sends nothing, because PasswordsMatch is
@@ -556,6 +557,64 @@
             }
         }
 
+        /// <summary>
+        /// Reports which kinds of character a password contains. Digits and punctuation share one
+        /// flag.
+        /// </summary>
+        private void FindCharacterClasses(string password, out bool lc, out bool uc, out bool punct)
+        {
+            lc = password.IndexOfAny(lcLetters.ToCharArray()) >= 0;
+            uc = password.IndexOfAny(ucLetters.ToCharArray()) >= 0;
+            punct = password.IndexOfAny((numbers + punctuation).ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Lists in the prompt line what the first password entry still lacks. An empty or
+        /// complete entry shows the normal prompt.
+        /// </summary>
+        private void ShowMissingRequirements(bool lc, bool uc, bool punct)
+        {
+            List<string> missing = new List<string>();
+
+            int shortBy = MIN_PASSWORD_LENGTH - Password1.Length;
+            if (shortBy > 0)
+                missing.Add(string.Format("{0} more {1}", shortBy, (shortBy == 1 ? "character" : "characters")));
+            if (!lc)
+                missing.Add("a lowercase letter");
+            if (!uc)
+                missing.Add("an uppercase letter");
+            if (!punct)
+                missing.Add("a number or symbol");
+
+            if (Password1.Length > 0 && missing.Count > 0)
+                SetPasswordHint("Still needed: " + string.Join(", ", missing.ToArray()));
+            else
+                ClearPasswordHint();
+        }
+
+        /// <summary>
+        /// Shows a hint in place of the prompt. The prompt is remembered only for the first of
+        /// several hints in a row.
+        /// </summary>
+        private void SetPasswordHint(string hint)
+        {
+            if (promptBeforeHint == null)
+                promptBeforeHint = tbRequest.Text;
+            tbRequest.Text = hint;
+        }
+
+        /// <summary>
+        /// Puts the prompt back if a hint is showing; otherwise does nothing.
+        /// </summary>
+        private void ClearPasswordHint()
+        {
+            if (promptBeforeHint != null)
+            {
+                tbRequest.Text = promptBeforeHint;
+                promptBeforeHint = null;
+            }
+        }
+
         private void btnClearText_Click(object sender, RoutedEventArgs e)
         {
             // UpdateUI empties the text. CheckText then re-evaluates that empty text for the
